InsertEvtatixRetailEntity always puts the complete list of new orders into one POST with a 30-second limit. A long backlog therefore either gets through in that single request or fails as one piece. Callers should be able to cap how many orders go into each request. A longer list is then sent in order as several requests, and the orders returned come back as one list. A negative cap should be refused. Because a later request can fail after earlier ones succeed, callers also need to be told about each successful request as it happens. Clients that set nothing must behave as they do today.

InsertEvtatixRetailEntity serializes whatever list it is given and posts it in a single call with a 30000 millisecond timeout. Nothing in the method relates the size of the list to that limit. Three orders and three thousand orders get the same thirty seconds, and the larger body has to be sent, handled by the server and answered within that time.

The cost of this is that the outcome is all one piece. If the request times out, the caller has no reply for any order in the list, and the only way to retry is to send the entire list again, which takes just as long. A shop that has built up a backlog is the case where this matters most, and it is also the case the present method serves worst.

The obvious alternative is a longer timeout. That moves the limit but keeps the single outcome, and a caller would still have to guess how long a given list needs. Splitting the list attacks the cause, because each request then has a bounded amount of work and keeps its own thirty seconds. The body format does not change either: a slice of the list is still a JSON array of the same entities sent to the same route.

I make the cap a property on the client, RetailBatchSize, and not a second overload of the insert method. EvtatixRetailEntityAgent carries an ApiClientType attribute that points at EvtatixClient, so the client is probably created, and its methods perhaps looked up by name, through reflection. A second public method with the same name could make such a lookup ambiguous, and a constructor that requires arguments could break the creation. A property with a neutral default avoids both risks.

Zero means no splitting, and it is the natural default of the int field behind the property. Code that never touches the property therefore takes the path it takes now: one request, the same body, the same return value. A negative size has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once. That is better than treating it silently as off, because the mistake then shows where it is made and not later as an unexpectedly large request.

The split happens at the top of the insert method. If the cap is above zero, the list is not null and it holds more orders than the cap, the work goes to a private InsertRetailInBatches. That method takes each slice with GetRange and passes it back to InsertEvtatixRetailEntity. A slice never holds more than the cap, so the second entry falls through to the single request. This way there is only one place that posts, parses and checks the code, and a slice is treated exactly like a short list.

Take 250 orders and a cap of 100. Under the present lines there is one POST with 250 entities, and the caller gets back whatever Data holds. Under the new lines the loop starts at 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50, so three POSTs go out one after another. The three replies are appended in that order, so if the server echoes what it stored, the caller again sees 250 entities in the order they were submitted.

The boundary deserves care. With a cap of 100 and exactly 100 orders, the comparison is strictly greater, so the list goes out as one request and no empty trailing slice appears. With 101 orders there are two requests, of 100 and 1. An empty list has a count of 0, which is never above a positive cap, so it still produces the one request it produces today. A null list is also left alone, since the null check comes before Count is read, and it is serialized as it is now.

Splitting introduces a problem that the single request does not have. Suppose the first 100 orders are accepted and the second request fails. The exception leaves the method, the merged list built so far is lost with it, and the caller cannot tell that the first 100 are already on the server. Sending everything again could then create duplicates, unless the server recognises repeated orders, which I would still have to check.

That is why I pair the cap with a callback, RetailBatchSaved. It runs after a reply with the Success code and receives two lists: the orders that were sent and the orders the server returned. In the failing example it runs once, with the first 100, before the exception arrives. The caller can mark those as uploaded and retry only the rest. I pass the sent slice as well as the reply because Data can be null, and the caller still needs to know which orders are done.

I considered wrapping the failure in a new exception type that carries the partial result. That would change what callers catch, since the exception for a rejected code comes from ApiClientTool.ThrowException, and existing handlers may depend on its type. With the callback, a failure in any slice surfaces as the same exception that a short list would give. For the same reason I do not carry on with later slices after a failure: the orders are sent in sequence, and if one request times out the next would probably wait just as long.

The callback runs inside the single-request path, so it also fires once when the list is short enough not to be split, or when the cap is zero. I prefer that to firing only for split lists, because a caller can then rely on one mechanism whatever the length. If the handler itself throws, its exception escapes and no further slices are sent. That seems right to me: if the caller cannot record what was stored, uploading more only makes the gap larger. Left unset, the callback costs one null check.

The merged result needs one small decision about null. Today a Success reply without data makes the method return null. In the split case I keep the result null until some slice brings data back, so a list whose replies are all empty of data still ends in null and not in a new empty list. If only some slices return data, those are merged and the others contribute nothing. The comment saying the whole list goes in one request also has to change, since it holds only for what remains after the check, and the header should mention the several POSTs.

A test should pin down the number and size of the requests for 250, 100 and 101 orders with a cap of 100, and a single request when the cap is left at zero. It should check that the merged list keeps the submission order and that it is null when no reply carries data. It should also let the second of three requests fail, then assert that the callback has run exactly once with the first slice, that the third request is never sent, and that the exception is the one a single request would raise. Finally, setting the cap to -1 should throw and leave the earlier value in place.

@@ -5,6 +5,8 @@
  * returned only when Code equals the Success value. Any other code is passed with its message to
  * ApiClientTool.ThrowException, and the result is thrown. A body that cannot be parsed becomes a
  * plain Exception carrying the URL and the raw body.
+ * InsertEvtatixRetailEntity sends one POST by default. With RetailBatchSize set it spreads a longer
+ * list over several POSTs, one after another, and each of them goes through the steps above.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,33 @@
 {
     public class EvtatixClient
     {
+        // 0 means that new orders are never split.
+        private int _retailBatchSize;
+
+        /// <summary>
+        /// 新增订单时每个请求最多包含的订单数,0表示不分批(默认)
+        /// </summary>
+        public int RetailBatchSize
+        {
+            get { return _retailBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "每批订单数不能小于0");
+                }
+                _retailBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 每个新增订单请求成功后调用,参数依次为:本次提交的订单、服务端返回的订单(可能为null)
+        /// </summary>
+        /// <remarks>
+        /// 分批提交中途失败时,已成功的批次只能通过此回调得知
+        /// </remarks>
+        public Action<List<EvtatixRetailEntity>, List<EvtatixRetailEntity>> RetailBatchSaved { get; set; }
+
         /// <summary>
         /// 获取外送单门店配置信息
         /// </summary>
@@ -93,15 +122,20 @@
         }
 
         /// <summary>
-        /// 新增新单订单
-        /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// 新增新单订单,订单数超过RetailBatchSize时分批提交
+        /// </summary>
+        /// <param name="request">订单列表</param>
+        /// <returns>服务端返回的订单,分批时按提交顺序合并</returns>
         public List<EvtatixRetailEntity>  InsertEvtatixRetailEntity(List<EvtatixRetailEntity> request)
         {
+            int batchSize = RetailBatchSize;
+            if (batchSize > 0 && request != null && request.Count > batchSize)
+            {
+                return InsertRetailInBatches(request, batchSize);
+            }
             string url = ClientGlobal.BaseAddress + "/posapi/Evtatix/InsertEvtatixRetailEntity";
-            // The whole list goes in one request, and the list returned is whatever the server
-            // sends back in Data.
+            // From here on the list goes in one request, and the list returned is whatever the
+            // server sends back in Data.
             string content = JsonConvert.SerializeObject(request);
             string response = HttpUtility.Post(url, content, 30000);
             ApiResponse<List<EvtatixRetailEntity>> apiRes = null;
@@ -115,12 +149,49 @@
             }
             if (apiRes.Code == (int)VelleVel.OpenApiStateEnum.Success)
             {
-                return apiRes.Data;
-            }
-            else
-            {
-                throw ApiClientTool.ThrowException(apiRes.Code, apiRes.Message);
-            }
+                // Runs for every successful request, split or not, so the caller knows what is
+                // stored even if a later batch throws.
+                Action<List<EvtatixRetailEntity>, List<EvtatixRetailEntity>> batchSaved = RetailBatchSaved;
+                if (batchSaved != null)
+                {
+                    batchSaved(request, apiRes.Data);
+                }
+                return apiRes.Data;
+            }
+            else
+            {
+                throw ApiClientTool.ThrowException(apiRes.Code, apiRes.Message);
+            }
+        }
+
+        /// <summary>
+        /// 分批提交新单订单,每批一个请求,依次执行
+        /// </summary>
+        /// <param name="request">订单列表</param>
+        /// <param name="batchSize">每批订单数,必须大于0</param>
+        /// <returns>各批返回的订单,按提交顺序合并</returns>
+        private List<EvtatixRetailEntity> InsertRetailInBatches(List<EvtatixRetailEntity> request, int batchSize)
+        {
+            // Stays null when no batch brings data back, just as a single request without data
+            // returns null.
+            List<EvtatixRetailEntity> result = null;
+            for (int start = 0; start < request.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, request.Count - start);
+                // A slice is never longer than batchSize, so this call sends it as one request. If
+                // it throws, the remaining slices are not sent.
+                List<EvtatixRetailEntity> saved = InsertEvtatixRetailEntity(request.GetRange(start, count));
+                if (saved == null)
+                {
+                    continue;
+                }
+                if (result == null)
+                {
+                    result = new List<EvtatixRetailEntity>(request.Count);
+                }
+                result.AddRange(saved);
+            }
+            return result;
         }
 
         /// <summary>
